Page settings can currently hold only one combination: a fixed project style, tab style and template, XGA resolution and a title bar. Code that creates a page can pass settings in, but it has no way to ask for, say, a page without a title bar. Callers should be able to choose any of the five values when they create settings, stating only those that differ and getting today's standard values for the rest. A null style or template should be refused straight away with an ArgumentNullException. Creating settings without arguments, and the shared defaults, must behave as they do now, and settings must stay unchangeable once created.

The class looks configurable but is not. The only constructor takes no arguments and copies five private constants into the properties, and the header comment says outright that every instance equals DefaultSettings. A caller can create as many objects as it likes and always gets Tab_Style_Include, tab_style_1, normal, Xga and true.

That is at odds with how the rest of the program treats the type. Page.CreateNew accepts a PageSettings argument, compares it with DefaultSettings, and hands all five values to PageNew one by one. That only makes sense if settings can differ from the defaults. Today they cannot, so the parameter is a choice with a single possible answer. The missing piece is here, in how an instance gets its values, so I expect CreateNew to need no change. What it does after PageNew with settings that are not the defaults still has to be checked, because that path has probably never been taken.

The quickest route would be to make the setters public, so that an object initializer could do the job. I reject that because DefaultSettings is a shared static instance whose own summary promises that its values cannot change after construction. With public setters, one caller turning off the title bar on the shared object would change the defaults for every other caller. The values therefore have to arrive during construction and stay put afterwards.

A plain five-argument constructor would keep that promise but be awkward to use. The standard names are private constants, so someone who only wants to drop the title bar would have to repeat three style and template strings copied from here. Optional parameters that default to those same constants solve this: the caller names the argument that differs and leaves the rest alone. Naming also matters because the first three parameters are all strings and would be easy to swap by position. The summary on the new constructor therefore shows a named argument as its example.

I keep the parameterless constructor as a real constructor instead of letting the optional one stand in for it. Source code saying new PageSettings() would compile either way, but assemblies that are already built, and anything that creates the type through reflection, look for a constructor with no parameters. C# prefers the overload that needs no defaults filled in, so having both is not ambiguous. The parameterless one simply forwards the five constants, which leaves a single place where the properties are assigned.

Two examples show the difference. new PageSettings() gives Tab_Style_Include, tab_style_1, normal, Xga and true under the present lines, and gives exactly the same under the new ones. new PageSettings(titleBar: false) does not compile today, because no constructor takes an argument. With the change it gives the same two styles, the same template and Xga, but TitleBar is false. Since equality uses all five values, that object no longer equals DefaultSettings, which is what lets CreateNew tell it apart from the standard case.

Opening the constructor also opens the door to bad input. The strings have always been constants, so null could not occur; now a caller can pass it. Left alone, a null template would travel on to PageNew and fail there, far from the mistake. I refuse null in construction, so new PageSettings(template: null) throws an ArgumentNullException that names template. One small private helper does this for all three strings. I do not reject an empty string, because whether PageNew gives an empty style or template a meaning still has to be checked, and refusing it could block a legitimate choice. The resolution is passed through as given for a similar reason: its own type already narrows what callers would normally write.

Optional parameters have one known cost. The default values are copied into the calling assembly when it is compiled, so if someone later alters a constant here, a caller that omits that argument keeps the old value until it is rebuilt. I accept this, since these values look stable, but it deserves a comment beside the constants. The header comment also has to change: its claims that the set is fixed and that every instance equals DefaultSettings both become false. The summary on DefaultSettings should now say that it holds the standard values, because that is what sets it apart from other instances.

A test should pin down that the parameterless constructor still equals DefaultSettings and carries the five values above. It should then vary each of the five arguments on its own, checking that the chosen property changes, that the other four keep their standard values, and that the result differs from DefaultSettings. Naming an argument but giving it its standard value should still produce settings equal to the defaults. Finally, null for each of the three strings should throw with the matching parameter name.

@@ -1,7 +1,8 @@
 /*
- * Holds one fixed set of page settings: project style, tab style, template, XGA resolution and a
- * title bar. The constructor sets all five, and the private setters are assigned nowhere else, so
- * every instance equals DefaultSettings. Equality and hashing both use all five values.
+ * Holds one set of page settings: project style, tab style, template, resolution and title bar.
+ * A value that the caller does not choose takes its standard value. The private setters are used
+ * only during construction, so an instance never changes afterwards. Equality and hashing both use
+ * all five values, so settings with any other than the standard values differ from DefaultSettings.
  */
 using System;
 
@@ -9,6 +10,8 @@
 {
     public class PageSettings : IEquatable<PageSettings>
     {
+        // Standard values. They are also the defaults of the optional constructor parameters, so a
+        // change here reaches a calling assembly only when that assembly is compiled again.
         private const string SupervisionProjectStyle = "Tab_Style_Include";
         private const string PageTabStyle = "tab_style_1";
         private const string Pagetemplate = "normal";
@@ -16,17 +19,40 @@
         private const bool IncludeTitleBar = true;
 
         /// <summary>
-        /// Shared instance; its values cannot change after construction.
+        /// Shared instance with the standard values; they cannot change after construction.
         /// </summary>
         public static readonly PageSettings DefaultSettings = new PageSettings();
 
+        /// <summary>
+        /// Creates settings with the standard values.
+        /// </summary>
         public PageSettings()
+            : this(SupervisionProjectStyle, PageTabStyle, Pagetemplate, VjcPageResolution, IncludeTitleBar)
         {
-            ProjectStyle = SupervisionProjectStyle;
-            TabStyle = PageTabStyle;
-            Template = Pagetemplate;
-            Resolution = VjcPageResolution;
-            TitleBar = IncludeTitleBar;
+        }
+
+        /// <summary>
+        /// Creates settings with chosen values. Name only the arguments that should differ, as in
+        /// <c>new PageSettings(titleBar: false)</c>; the others keep their standard values.
+        /// </summary>
+        /// <param name="projectStyle">Project style of the page; must not be null.</param>
+        /// <param name="tabStyle">Tab style of the page; must not be null.</param>
+        /// <param name="template">Template of the page; must not be null.</param>
+        /// <param name="resolution">Resolution of the page.</param>
+        /// <param name="titleBar">Whether the page has a title bar.</param>
+        /// <exception cref="ArgumentNullException">A style or the template is null.</exception>
+        public PageSettings(
+            string projectStyle = SupervisionProjectStyle,
+            string tabStyle = PageTabStyle,
+            string template = Pagetemplate,
+            PageResolution resolution = VjcPageResolution,
+            bool titleBar = IncludeTitleBar)
+        {
+            ProjectStyle = RequireValue(projectStyle, "projectStyle");
+            TabStyle = RequireValue(tabStyle, "tabStyle");
+            Template = RequireValue(template, "template");
+            Resolution = resolution;
+            TitleBar = titleBar;
         }
 
         public string ProjectStyle { get; private set; }
@@ -82,5 +108,15 @@
                 return hashCode;
             }
         }
+
+        private static string RequireValue(string value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return value;
+        }
     }
 }
